The DMX settings controller knows the start address and how many channels the current profile occupies, but it never says whether the fixture still fits in its 512-channel universe. A six-channel profile at address 511 is accepted silently, although its last four channels have nowhere to go. Pages need to learn the last occupied channel, whether it runs past the end, and the highest start address that still fits. They also need a way to move the fixture back to that address on request. Existing pages that ignore this must behave as before, with no new alerts or automatic address changes.

The footprint recalculation already holds everything needed to answer a question that nobody can put to the controller today. It calls `DmxFootprintBuilder.Build` with `Address`, gets a list back, sets `AddressStep` to the list's count and publishes the list through `FootprintsChanged`. Because the count serves as the step between neighbouring addresses, I read it as the number of channels the fixture occupies. Start plus count minus one is then the last channel in use.

A DMX universe has 512 channels, and nothing in this calculation compares against that limit. Take a footprint of six entries and address 511. Today `AddressStep` becomes 6, the six footprints go out, and that is all. The fixture would need channels 511 to 516, so four of them lie beyond the universe. The step makes this easy to reach: starting from 1 and moving by 6 passes 505 and then lands on 511.

A page could work this out from `FootprintsChanged` and `Address`, but each page would repeat the arithmetic and the awkward states around it. `Address` reads 0 when its control is empty, and the builder can return null. The controller already deals with both, so I want the result computed once, beside the footprint calculation.

I add four read-only values. `FootprintSize` is the channel count, `LastAddress` is the final occupied channel, `ExceedsUniverse` says whether that channel is above 512, and `MaxAddress` is the highest start that fits. For the example they give 6, 516, true and 507. At address 507 the last channel is 512 and `ExceedsUniverse` is false; at 508 it is 513 and the flag turns true. The comparison must be strictly greater, since channel 512 is legal.

Unknown values need a rule. I use 0 for a missing size or last address, because 0 is already what `Address` returns for an empty control and it can never be a real DMX channel. `ExceedsUniverse` is then false for an unknown range, which is what I want: with no address there is nothing to complain about. `MaxAddress` depends only on the size, so it remains useful while the address field is empty.

The null result from the builder deserves care. The present code returns early and leaves the step and the last published footprints alone, and I keep that. The range is different, though. If the old size stayed while the address moved, the controller would report a last channel for a profile it can no longer describe. So on null I set the size to 0 and let the range become unknown, without touching the step or the footprint event.

Clearing the address field is the second such state. The handler returns immediately when `newValue` has no value, so a range computed for the previous address would survive. If 511 is typed and then deleted, the page would go on showing an overflow for an address that is gone. I pass address 0 with the current size to the range update before returning. `AddressChanged` still does not fire in that case and the footprints are not rebuilt.

For notification I add `AddressRangeChanged`, carrying the last address and the overflow flag, with the same no-op default as the neighbouring `FootprintsChanged`. It fires only when something differs. Comparing the last address alone is not enough: address 1 with ten channels and address 5 with six both end at 10, yet `MaxAddress` goes from 503 to 507. A subscriber displaying the permitted maximum would miss that, so a change of size also raises the event.

The order of events matters. I raise the range event after `FootprintsChanged`, as the final step of the recalculation. A subscriber may respond by moving the address at once, which runs the recalculation again from inside the handler. If the range event came first, the inner run would publish the new footprints and the outer run would then publish the old ones over them. With the range last, the newest footprints are also the last ones published. I store both fields before raising the event, so the nested call sees consistent values.

To correct an overflow I add `MoveIntoUniverse`. It acts only when the range exceeds the universe and some start address fits. In the example it applies 507 and returns true. For a fixture that already fits, or whose range is unknown, it returns false and changes nothing. A footprint of more than 512 channels has no valid start at all, so `MaxAddress` is 0 and the method returns false again instead of applying a meaningless address.

The method follows the shape of `ChangeProfile`: apply the value through `UpdateDmxData` first, then tell subscribers. It raises `AddressChanged` itself because the new address has to reach whoever sends it to the device. That assumes the address control does not raise its own change event when set from code. `ChangeProfile` probably relies on the same behaviour in its controls, but it still has to be checked for both address control implementations, since otherwise subscribers would hear the same address twice.

I considered clamping automatically whenever the footprint grows. That would rewrite an address the user chose, possibly just because a pixel mode was tried for a moment, and values arriving from a device would be altered too. I also considered an alert through the existing warning mechanism, but that needs a localized text and would interrupt pages that never asked for it. An event plus an explicit method leaves the choice to the page, and existing subscribers receive exactly what they receive now.

Tests should pin the boundary first: six channels at 507, 508 and 511 give last channels 512, 513 and 516, and only the first one fits. From 511, the move should leave the address at 507, report it once through `AddressChanged`, and make the range event deliver 512 with false. A second call should then return false. A footprint of exactly 512 channels should have a maximum start of 1, and one of 513 should have none.

The remaining cases concern the unknown states and the sequence. Clearing the field after an overflow should deliver 0 with false and keep the size, and typing the same address again should bring the range back. A null footprint should reset size and last address while the step keeps its value. Recalculating with the same size and address should raise no second range event, and a subscriber that moves the address from inside the range event should see the footprints for the corrected address arrive last.

@@ -4,8 +4,10 @@
  * widgets. Pixels, strobe, fan and AX state decide which table items the table combo box offers
  * and whether the table and search controls are enabled. Pixels, strobe, table and address produce
  * a footprint list through `DmxFootprintBuilder`, which sets the address step and is published via
- * `FootprintsChanged`. Optional arguments use `NoChange` enums and -2 ints as "leave as is", and
- * -1 means an undefined address.
+ * `FootprintsChanged`. The same calculation yields the last occupied channel, which is compared
+ * with the size of a DMX universe and published via `AddressRangeChanged`; `MoveIntoUniverse`
+ * corrects an overflow on request. Optional arguments use `NoChange` enums and -2 ints as "leave
+ * as is", and -1 means an undefined address.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
         private int _address = -2;
 
         /// <summary>
+        /// The number of channels in one DMX universe, which is also the highest valid channel.
+        /// </summary>
+        private const int UniverseSize = 512;
+
+        /// <summary>
+        /// The channel count and last channel from the latest range update; 0 means unknown.
+        /// </summary>
+        private int _footprintSize;
+        private int _lastAddress;
+
+        /// <summary>
         /// Reads 0 when the address control is empty. Writes ignore -2 and values equal to the
         /// cache, and -1 clears the control to null.
         /// </summary>
@@ -188,6 +201,38 @@
         /// Exposes only the full-mode count.
         /// </summary>
         public int PixelCountAll => _pixelCountAll;
+
+        /// <summary>
+        /// The number of channels the current profile occupies, or 0 when no footprint could be
+        /// built for it.
+        /// </summary>
+        public int FootprintSize => _footprintSize;
+
+        /// <summary>
+        /// The last channel the fixture occupies, or 0 when the address or the footprint is
+        /// unknown. For example, address 511 with six channels gives 516.
+        /// </summary>
+        public int LastAddress => _lastAddress;
+
+        /// <summary>
+        /// True when the fixture needs channels past the end of the universe. An unknown range
+        /// never counts as exceeding it.
+        /// </summary>
+        public bool ExceedsUniverse => _lastAddress > UniverseSize;
+
+        /// <summary>
+        /// The highest start address at which the current footprint still fits, or 0 when the
+        /// footprint is unknown or larger than a whole universe.
+        /// </summary>
+        public int MaxAddress
+        {
+            get
+            {
+                if (_footprintSize == 0 || _footprintSize > UniverseSize) return 0;
+
+                return UniverseSize - _footprintSize + 1;
+            }
+        }
 
         public event Action<int> AddressChanged = _ => { };
         /// <summary>
@@ -200,6 +245,11 @@
         public event Action<DmxDimmerCurve> DimmerChanged = _ => { };
         public event Action<int> InputSelectChanged = _ => { };
         public event Action<List<string>> FootprintsChanged = _ => { };
+        /// <summary>
+        /// Passes `LastAddress` and `ExceedsUniverse`. It is raised after `FootprintsChanged`, and
+        /// only when the footprint size or the last address differs from before.
+        /// </summary>
+        public event Action<int, bool> AddressRangeChanged = (last, exceeds) => { };
 
         /// <summary>
         /// Stores the three pixel counts and passes them to the pixels control. A device with a
@@ -371,8 +421,13 @@
 
         private void AddressValueChangedHandler(int? oldValue, int? newValue)
         {
-            // A cleared address field produces no event and no footprint recalculation.
-            if (!newValue.HasValue) return;
+            // A cleared address field produces no `AddressChanged` and no footprint recalculation,
+            // but the range of the previous address no longer applies.
+            if (!newValue.HasValue)
+            {
+                UpdateAddressRange(0, _footprintSize);
+                return;
+            }
 
             AddressChanged(newValue.Value);
             UpdateDmxData(address: newValue.Value);
@@ -492,10 +547,38 @@
             var footprints = DmxFootprintBuilder.Build(Address, pixels, Table, strobes, hasFan);
             // When the builder returns null, the address step and the last published footprints
             // stay as they were.
-            if (footprints == null) return;
+            if (footprints == null)
+            {
+                // The old size does not describe this profile, so the range becomes unknown.
+                UpdateAddressRange(Address, 0);
+                return;
+            }
 
             AddressStep = footprints.Count;
             FootprintsChanged(footprints);
+
+            // This stays last: a subscriber may call `MoveIntoUniverse`, which runs this method
+            // again, and the footprints published by that inner run must be the final ones.
+            UpdateAddressRange(Address, footprints.Count);
+        }
+
+        /// <summary>
+        /// Stores the footprint size and the last occupied channel, and raises
+        /// `AddressRangeChanged` if either changed. An address or a size of 0 gives an unknown last
+        /// channel.
+        /// </summary>
+        private void UpdateAddressRange(int address, int footprintSize)
+        {
+            var lastAddress = address > 0 && footprintSize > 0 ? address + footprintSize - 1 : 0;
+
+            // The size is compared too, because `MaxAddress` can change while the last channel
+            // stays the same.
+            if (_footprintSize == footprintSize && _lastAddress == lastAddress) return;
+
+            _footprintSize = footprintSize;
+            _lastAddress = lastAddress;
+
+            AddressRangeChanged(LastAddress, ExceedsUniverse);
         }
 
         /// <summary>
@@ -511,6 +594,24 @@
         {
             UpdateDmxData(-2, pixels, strobe, fan, table);
             OnProfileChanged(pixels, strobe, table, fan);
+        }
+
+        /// <summary>
+        /// Moves a fixture that runs past the end of the universe to the highest start address that
+        /// fits, and raises `AddressChanged` with it. Returns false and changes nothing when the
+        /// fixture does not exceed the universe or when no start address can hold it.
+        /// </summary>
+        public bool MoveIntoUniverse()
+        {
+            if (!ExceedsUniverse) return false;
+
+            var address = MaxAddress;
+            if (address == 0) return false;
+
+            UpdateDmxData(address: address);
+            AddressChanged(address);
+
+            return true;
         }
 
         //NOTE: DO NOT PUT THESE CALLS INSIDE PIXELS. STROBE OR TABLE PROPERTIES
